Most checks in the level tests only ever open Forest, even though they don't depend on where anything sits in the level. These are running out of fuel, the lose reason, the result panel, pause and resume, saving money and reaching the end. Desert is only loaded to test unlocking and the level buttons. A Desert scene missing a UI object, an audio source or the end trigger would pass unnoticed. These layout-independent checks should run against both Forest and Desert, with each level reported as its own case so a failure names the level.

Each of the tests I want to widen is a plain [Fact] that opens its level with Open("Forest"). FuelRunningOutLosesTheLevel, LoseRunsOnceWithTheTimeReason, ResultPanelShowsTheDistanceDriven, PauseAndResume, AddMoneyCountsAKillAndSavesTheMoney and PlayerReachingTheEndWins all read GameController and the player car through the static instances. They move the car, call Lose, Win, Pause, Resume or AddMoney, or step frames. None of them looks up a wall, a spawn point or a distance tied to Forest's layout. What they check is that the level scene is wired up: the lose and win panels, the reason text, the result texts, the audio sources, the pause objects and an EndPoint you can drive into. Every playable level needs those. Desert should carry the same wiring, but nothing checks it.

The gap is real. If Desert's GameController had objPause left unassigned, or audioSources were empty, the suite would stay green. Desert is only opened where Win is called on it and where the buttons load it. That touches objWin, objBtnNextLavel and objPanelResult but none of the rest.

I want the level to be a parameter of these tests. The file already shows one way to vary a test: loop with foreach over a small array and reopen the scene each time. I don't want that here. A loop stops at the first failing level, and the failure does not say which level it was unless every assertion adds a message. The xunit theory attributes do this better. A [Theory] fed by [MemberData] runs once per level, each run shows up as its own case with the level in its name, and a Forest failure does not hide a Desert one. It also means each case gets a fresh test run, so whatever SceneTest probably does between tests also happens between levels. Prefs are a good example: with a loop they leak from one level into the next, as the unlock test's comment says.

I prefer one shared TheoryData<string> property named Levels, holding "Forest" and "Desert", over repeating a pair of [InlineData] on every test. Six tests each listing both names would drift the first time a level is added. With one list, a third level means one new string. Xunit is already imported, so TheoryData and MemberData need nothing new. The property has to be public and static for MemberData to find it, and nameof(Levels) keeps the reference checked by the compiler.

In each chosen test, [Fact] becomes [Theory] plus [MemberData(nameof(Levels))], the method takes a string level, and Open("Forest") becomes Open(level). AddMoneyCountsAKillAndSavesTheMoney still opens "menu" first and then the level, so the saved 5 still passes through the menu before AddMoney adds 2. Its comment talks about "the level", not Forest, so it stays true. The other comments speak of the default car's tank, a direct Lose, the car at x 12.34 and the end trigger. None of them names Forest, so none becomes false.

Two cases need thought about whether Desert really behaves the same. In the fuel test the tank size comes from the car, not the scene, so the default car should still run dry between 19.9 and 20.1 s. That holds only if nothing in Desert refuels an idle car at the start position. That is probably so, since Scenes.Play only steps time and does not drive, but it still has to be confirmed when the Desert case runs. In PlayerReachingTheEndWins the zombie made by Zombie(150) is delivered to the EndPoint through Hit as an OnTriggerEnter message. Its position does not matter, so the "zombie doesn't win" half carries over. The drive loop only runs while the state is play. If Desert's end were somehow unreachable, the tank would still empty after about 20 s of driving and the state would turn to lose. The test would then fail on objWin instead of hanging.

Some examples. Today ResultPanelShowsTheDistanceDriven is a single case in Forest. The car is placed at x 12.34, AddMoney(2) and Win are called, and the texts read "Distance 12.3", "Kills 1" and "Money 2". Afterwards there are two cases, level "Forest" and level "Desert". Both place the car at x 12.34 and both must show exactly those three strings. Likewise, LoseRunsOnceWithTheTimeReason becomes two cases. In each, a direct Lose must give "TIME IS OVER" and a time scale of 0, and a second Lose must leave an emptied textLoseReason empty.

Tests that depend on Forest's layout stay as they are. These include anything that finds a particular wall, uses spawn positions or checks progress fractions at fixed x values, and the button test that expects NextLavel to lead to Desert. Turning them into theories would mean inventing Desert's geometry. CarsLoaderLoadsTheSavedCarWithItsPartsAndScaledTanks and the zombie and gun tests would probably pass in Desert too, but they are about the car and the enemies rather than the level's wiring. I keep the change to the scene-wiring checks.

No assertion is dropped or loosened; each existing check now runs in two scenes instead of one. The test names stay, so anyone filtering by method name still picks up the tests and now gets both levels. With this in place, a Desert scene that lacks its pause panel, its result texts, its first audio source or a working EndPoint fails a case whose name says Desert. Forest failures keep being reported as before, under the same method name with the Forest argument.

@@ -35,12 +35,17 @@
         Assert.InRange(car.currFuel, 31.9f, 32);
     }
 
-    [Fact]
-    public void FuelRunningOutLosesTheLevel()
+    // The checks that use these don't depend on where anything sits in a level, so each of them
+    // runs once per level and a failure names the level it happened in.
+    public static TheoryData<string> Levels => new TheoryData<string> { "Forest", "Desert" };
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void FuelRunningOutLosesTheLevel(string level)
     {
         // The default car's tank runs out between 19.9 and 20.1 s of play, which loses the level
         // with the out-of-fuel reason.
-        Open("Forest");
+        Open(level);
         Scenes.Play(19.9f);
         Assert.Equal(GameController.GameState.play, Game.state);
         Scenes.Play(0.2f);
@@ -49,10 +54,11 @@
         Assert.Equal("OUT OF FUEL", Game.textLoseReason.text);
     }
 
-    [Fact]
-    public void LoseRunsOnceWithTheTimeReason()
-    {
-        Open("Forest");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LoseRunsOnceWithTheTimeReason(string level)
+    {
+        Open(level);
         // A direct Lose gives the time-over reason, stops time and the first audio source;
         // clearing the text and calling again shows that a second call changes nothing.
         Game.Lose();
@@ -64,10 +70,11 @@
         Assert.Equal("", Game.textLoseReason.text);
     }
 
-    [Fact]
-    public void ResultPanelShowsTheDistanceDriven()
-    {
-        Open("Forest");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void ResultPanelShowsTheDistanceDriven(string level)
+    {
+        Open(level);
         // The car at x 12.34 is shown to one decimal; AddMoney also counts a kill, which gives
         // Kills 1.
         Car.transform.position = new Vector3(12.34f, 0, 0);
@@ -95,10 +102,11 @@
         }
     }
 
-    [Fact]
-    public void PauseAndResume()
-    {
-        Open("Forest");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PauseAndResume(string level)
+    {
+        Open(level);
         Game.audioSources[0].Play();
         // Pause must stop time, hide the game UI and silence the playing source; Resume must undo
         // each of these and leave the state at play.
@@ -128,14 +136,15 @@
         }
     }
 
-    [Fact]
-    public void AddMoneyCountsAKillAndSavesTheMoney()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void AddMoneyCountsAKillAndSavesTheMoney(string level)
     {
         PlayerPrefs.SetInt("Money", 5);
         // The menu is opened before the level, so the saved 5 passes through the menu before
         // AddMoney adds 2 and saves 7.
         Open("menu");
-        Open("Forest");
+        Open(level);
         Game.AddMoney(2);
         Assert.Equal(1, Game.countKills);
         Assert.Equal(7, PlayerPrefs.GetInt("Money"));
@@ -163,10 +172,11 @@
         Assert.Equal("Forest", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void PlayerReachingTheEndWins()
-    {
-        Open("Forest");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PlayerReachingTheEndWins(string level)
+    {
+        Open(level);
         var end = Scenes.Find<EndPoint>();
         // A zombie entering the end trigger doesn't win; driving on in repeated steps until the
         // state changes must end in a win.
